Some configuration keys belong to families where one path segment varies: the width of a bin column, the HQ150 limit for a video format, and the audio format for an Avi export container. Today a key can only be named if it has its own constant, so code working with another column, format or container has to spell the path by hand, and a typo silently names the wrong setting. Callers should be able to get the key for any such value. Values that cannot form a single path segment should be refused with an argument error. Existing constants must keep their strings.

The key tree names every setting as a constant holding a full slash-separated path. That suits settings that exist once. It fits badly where the path has a slot in the middle or at the end that takes different values. The clearest sign is Columns0, whose Width is "Bin/Columns/0/Width": the column number is part of the class name, so the code can speak of column 0 and nothing else there.

Two other places have the same shape. Under HQ150LimitParam, Name is "Static/HQ150LimitParam" and a key such as _1920x1080_24PsF is that path, a slash and a format label. In the Avi export branch, the key for MXF_XDCAM_HD422 is "Transfer/Export/Avi/MXF(XDCAM HD422)/Audio/Format", where the container name is the middle segment. In all three cases the varying part is data that a caller probably holds in a variable, yet the only way to use it is to glue strings together at the call site.

The cost is that a hand-built key is not checked by anything. If a caller writes "Bin/Column/3/Width" by mistake, it compiles and names a setting nobody else uses. The constants exist to prevent exactly that, so the families should get the same protection, with the path layout written down once beside the constants it matches.

One alternative is to continue the existing pattern with Columns1, Columns2 and so on, or a further constant per format. That only moves the limit, and a loop over columns would still need a switch to turn an index into a constant. Another is to publish format strings such as "Bin/Columns/{0}/Width", but then every caller has to remember to format them, and can pass anything at all. Small methods next to the constants keep the result a finished key, so I prefer them: Columns.Width for an index, ForFormat for a label and AudioFormat for a container.

The constants themselves have to stay. A method result is not a compile-time constant, so code using a key in a case label or an attribute could not switch over, and any existing reference to Columns0 or the MXF classes must go on compiling to the same string. I therefore put the new members beside them and leave their values alone. The enum types are not involved either: the VideoTimeCodeFormat property in RemoteObject and the code in Utils that returns FieldOrderT.FieldOrderLower keep what they have.

The two string-based families share a rule about what a segment may be. An empty label would give "Static/HQ150LimitParam/", and a label holding a slash would add a level to the path without anyone noticing. I want one private Combine helper in ConfigKey that refuses both and otherwise joins parent and segment; nested classes can reach a private member of the class around them. It throws ArgumentException and takes the parameter name from the method that called it, so the error points at formatLabel or container instead of an internal name. A null is treated like an empty segment. I do not trim or reject blanks, because the labels legitimately contain spaces.

The column index needs a different check. A negative number would make a key like "Bin/Columns/-1/Width", which cannot mean a column, so it gets ArgumentOutOfRangeException. I set no upper bound, since nothing in these lines says how many columns there are. The number is formatted with the invariant culture, because a key must not depend on the user's regional settings. Together these need the System and System.Globalization imports.

As for concrete values, column 0 under the present lines is Columns0.Width, "Bin/Columns/0/Width", while column 3 has no name beside it. With the new method, index 0 gives that same string and index 3 gives "Bin/Columns/3/Width". Likewise ForFormat("1920x1080 24PsF") gives "Static/HQ150LimitParam/1920x1080 24PsF", equal to the constant, and a label such as "1920x1080 25p" gives the matching path under the same parent. Whether a setting is actually stored under such a key is up to the code that reads configuration, and that still has to be checked for each new value.

Two comments stop being accurate. The file header describes a file that only offers ready-made names, and the ConfigKey summary says the nested classes only group keys and that the members are const. Both should mention that some keys are built at run time. The remark about rebuilding dependent code still holds, but for the constants alone.

A test should tie each method to the constants it generalises: index 0 against Columns0.Width, "1920x1080 24PsF" against its constant, and "MXF(XDCAM HD422)" against the Format key of that class. That catches any drift between the two spellings of a path. Beyond that it should cover a non-zero column, index -1, and null, empty and slash-bearing segments for both string methods, including the reported parameter name.

@@ -3,9 +3,13 @@
  * configuration settings. The enums name integer codes for aspect conversion modes, field orders,
  * media plug-in kinds and time code formats. ConfigKey nests static classes so that each setting
  * reads as a member path in code, while the constant itself holds the full slash-separated key
- * string. Nothing here reads or writes settings; the file only supplies names and values to other
+ * string. Where one path segment varies, a method beside the constants builds the key for a given
+ * value. Nothing here reads or writes settings; the file only supplies names and values to other
  * code.
  */
+using System;
+using System.Globalization;
+
 namespace Cytaria.Contents.Common
 {
     /// <summary>
@@ -64,12 +68,29 @@
     };
 
     /// <summary>
-    /// The nested classes only group keys in code; each constant is the whole path. Because the
-    /// members are const, their strings are compiled into the code that uses them, so changing a
-    /// key string means rebuilding dependent code.
+    /// The nested classes group keys in code; each constant is the whole path. Because constants
+    /// are compiled into the code that uses them, changing a key string means rebuilding dependent
+    /// code. Where one segment of the path varies, a method builds the key at run time.
     /// </summary>
     public static class ConfigKey
     {
+        /// <summary>
+        /// Joins one segment to its parent path. An empty segment, or one with a slash in it, would
+        /// name another level of the tree and is refused.
+        /// </summary>
+        private static string Combine(string parent, string segment, string paramName)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                throw new ArgumentException("A key segment must not be empty.", paramName);
+            }
+            if (segment.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A key segment must not contain a slash.", paramName);
+            }
+            return parent + "/" + segment;
+        }
+
         public static class BackupSync
         {
             public const string UserName = "BackupSync/UserName";
@@ -102,6 +123,21 @@
                 public const string Width = "Bin/Columns/0/Width";
             }
 
+            /// <summary>
+            /// Builds the keys of any column; index 0 gives the same key as Columns0.
+            /// </summary>
+            public static class Columns
+            {
+                public static string Width(int index)
+                {
+                    if (index < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return "Bin/Columns/" + index.ToString(CultureInfo.InvariantCulture) + "/Width";
+                }
+            }
+
             public static class Thumbnail
             {
                 public const string DefaultPosition = "Bin/Thumbnail/DefaultPosition";
@@ -176,6 +212,15 @@
             public static class HQ150LimitParam
             {
                 public const string Name = "Static/HQ150LimitParam";
+
+                /// <summary>
+                /// Builds the key for a format label in its dotted, spaced form, such as
+                /// "1920x1080 24PsF".
+                /// </summary>
+                public static string ForFormat(string formatLabel)
+                {
+                    return Combine(Name, formatLabel, "formatLabel");
+                }
 
                 public const string _1920x1080_24PsF = "Static/HQ150LimitParam/1920x1080 24PsF";
                 /// <summary>
@@ -226,6 +271,15 @@
                             public const string Format = "Transfer/Export/Avi/MXF(XDCAM HD422)/Audio/Format";
                         }
                     }
+
+                    /// <summary>
+                    /// Builds the audio format key for a container, given as it is spelled in the
+                    /// key string, such as "MXF(XDCAM HD422)".
+                    /// </summary>
+                    public static string AudioFormat(string container)
+                    {
+                        return Combine("Transfer/Export/Avi", container, "container") + "/Audio/Format";
+                    }
                 }
             }
 
